A calibration pair records the remote screen's resolution as it was at calibration time, but only as text, and the models offer no way to judge it. If the remote monitor is later replaced, rotated or switched to another mode, the old calibration still looks as good as on its first day. We want the models to say whether a pair still fits a given remote resolution, treating a pure size change as milder than a change of shape. A profile should list a device's active pairs that no longer fit, and a summary should be able to carry the verdict. The stored JSON must stay as it is.

The pair keeps a text in `RemoteResSnapshot`, written under the JSON name `remoteResSnap`, and its comment gives "2560×1440" as the example. As the model stands, that is only a string. Whoever wants to know whether the remote screen still has that resolution has to know the separator, split the text, parse two numbers and then decide what a difference means. The model that owns the field helps with none of it.

The cost shows in the neighbouring property. `CalibrationQuality` is a number from 0 to 1 for the whole calibration, and nothing ties it to the resolution beside it. A pair calibrated at quality 0.95 against a 2560×1440 monitor still reads 0.95 after that monitor is swapped for a 3440×1440 one. The evidence that the calibration no longer applies lies right there in the snapshot, but it is not in a usable form.

Simple string equality would be the cheapest check, and I reject it. It would treat every change alike, yet two different things can happen. If a 2560×1440 screen is switched to 1920×1080, the picture keeps its shape, so a landmark at half the width and a quarter of the height is still there. Only distances counted in pixels change. If the screen becomes 3440×1440, or is turned to portrait, the shape changes and even positions expressed as fractions can no longer be trusted. Asking the user to recalibrate in the first case would be a nuisance, and staying silent in the second would be wrong.

So the answer needs more than a boolean. I use a small enum, `RemoteResolutionFit`, with `Unknown`, `Same`, `Rescaled` and `Reshaped`. `Unknown` comes first on purpose: it is the value an unset property takes, and it is the honest answer when there is no readable snapshot. Folding that case into a mismatch would condemn every pair that was saved without a resolution, which says nothing about how good the calibration is.

Reading the text goes into `TryGetRemoteResolution` on the pair. It accepts the multiplication sign from the documented example and also a plain x in either case, because that is how people commonly type a resolution and a hand-edited or foreign profile may well contain it. Anything that does not split into exactly two positive whole numbers gives false, with both outputs at zero. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

`CompareRemoteResolution` takes the current width and height and returns the verdict. Equal numbers give `Same`. Otherwise it compares the two aspect ratios with a tolerance of one percent of the calibrated ratio. An exact comparison of ratios would be too strict, because some common modes are only nominally 16:9. 1366×768 has a ratio of about 1.7786 against 1.7778 for 2560×1440, a difference of roughly 0.0009, while the tolerance there is about 0.0178. The nearest real neighbour, 16:10 at 1.6, is about 0.178 away, ten times the tolerance, so the two families cannot be confused.

Take a pair whose snapshot is "2560×1440". Today the only thing to be had from it is that string, whatever the remote screen now reports. With the new method, 2560 by 1440 gives `Same`, and 1920 by 1080 gives `Rescaled` because both ratios are 16:9. 3440 by 1440 has a ratio of about 2.389 and gives `Reshaped`, and so does 1440 by 2560, the same monitor stood on its side. With an empty snapshot, or a reported width of 0, the answer is `Unknown`.

On the profile the useful question is a different one: a device reports a screen, so which calibrations does that spoil? `GetPairsOutdatedBy` walks `Pairs` and returns the active pairs for that device and that screen index whose verdict is `Reshaped`. I look at the pair's own `RemoteTtid` and not at the dictionary key, since the comment on `Pairs` describes the key as a string the caller chooses. The calibration store does key its entries by `RemoteTtid`, but the model should not depend on that habit. The screen index matters as well: a device with two monitors must not have the calibration of one condemned by the resolution of the other.

Inactive pairs are left out, because a switched-off calibration needs no attention until it is switched on again. Pairs with an `Unknown` verdict are left out too, since there is no evidence against them, and so are `Rescaled` ones. Someone who wants to treat those differently can ask each pair directly. The method only reports. It does not clear `IsActive` or lower the quality, because switching off a calibration is a decision for the service that applies it, and a data model that quietly did so while being queried would be a nasty surprise.

The stored format is the main constraint. Computed properties on the pair would be tempting to read, but the serializer writes public getters by default, so each would need a `JsonIgnore` to keep it out of the profile. Methods are never serialized, so I use methods on both the pair and the profile, and no existing JSON name or default moves. The snapshot also remains a string. Turning it into two numbers would be cleaner in isolation, but it would break profiles already on disk and devices that exchange them.

The summary gets one more init-only property, `RemoteFit`. Code that builds a summary with an object initializer, as the calibration store does, keeps compiling and gets `Unknown`, which is true as long as nobody has compared anything. The model cannot fill it in alone, because a summary holds no current resolution, so the builder has to supply the verdict once it knows one. If summaries are serialized somewhere, that output probably gains a field, which still has to be checked, though the summary carries no JSON names that would suggest a fixed format.

Two comments need care. The one on `RemoteResSnapshot` should now say which separators are read and that an empty value means not recorded, because the text has become something the model interprets. The one on `Rescaled` should say plainly that pixel distances do change, so nobody takes that verdict as proof that everything derived from the calibration is untouched.

Tests should pin the four verdicts with the values above, and 1366×768 against 2560×1440 as the case that justifies the tolerance. The parser deserves "2560x1440", "2560 × 1440", an empty string, "2560", "0×1440" and a text with three parts. For the profile, one case each should cover an inactive pair, another screen index and another device, all with a changed shape, and none may be returned. Finally, serializing a pair and a profile should give the same set of JSON names as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BRINOTRO.TrayTool.TTNet.Sync
@@ -37,6 +39,28 @@
     }
 
     /// <summary>
+    /// How a remote screen's current resolution relates to the one it was calibrated at.
+    /// </summary>
+    public enum RemoteResolutionFit
+    {
+        /// <summary>No usable resolution on one of the two sides, so nothing can be said.</summary>
+        Unknown = 0,
+
+        /// <summary>The resolution is the one seen at calibration time.</summary>
+        Same,
+
+        /// <summary>
+        /// Another size with the same shape. Normalised positions still hold, pixel distances do not.
+        /// </summary>
+        Rescaled,
+
+        /// <summary>
+        /// Another shape, e.g. a rotated or replaced monitor. The calibration should be redone.
+        /// </summary>
+        Reshaped
+    }
+
+    /// <summary>
     /// A calibration pair: a screen on local ↔ a screen on remote.
     /// </summary>
     public sealed class CalibrationPair
@@ -88,7 +112,10 @@
         /// <summary>0-1 overall calibration quality.</summary>
         [JsonPropertyName("quality")] public float CalibrationQuality { get; set; }
 
-        /// <summary>snap of remote screen resolution at calibration time, e.g. "2560×1440".</summary>
+        /// <summary>
+        /// snap of remote screen resolution at calibration time, e.g. "2560×1440". A plain "x" is
+        /// read as well. Empty means the resolution was not recorded.
+        /// </summary>
         [JsonPropertyName("remoteResSnap")] public string RemoteResSnapshot { get; set; } = "";
 
         /// <summary>Optional remote device TTID for disambiguation.</summary>
@@ -96,6 +123,53 @@
 
         /// <summary>Optional remote device alias.</summary>
         [JsonPropertyName("remoteAlias")] public string RemoteAlias { get; set; } = "";
+
+        /// <summary>
+        /// Relative difference up to which two aspect ratios count as the same shape. Modes such as
+        /// 1366×768 are only nominally 16:9.
+        /// </summary>
+        private const double AspectTolerance = 0.01;
+
+        /// <summary>
+        /// Reads the resolution snapshot as numbers. Returns false, with both values 0, when it is
+        /// empty or not two positive whole numbers.
+        /// </summary>
+        public bool TryGetRemoteResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(RemoteResSnapshot)) return false;
+
+            var parts = RemoteResSnapshot.Split('×', 'x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var w)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var h)
+                || w <= 0 || h <= 0)
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the remote screen's current resolution with the one at calibration time.
+        /// </summary>
+        public RemoteResolutionFit CompareRemoteResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0
+                || !TryGetRemoteResolution(out var calibratedWidth, out var calibratedHeight))
+                return RemoteResolutionFit.Unknown;
+
+            if (width == calibratedWidth && height == calibratedHeight)
+                return RemoteResolutionFit.Same;
+
+            var calibratedAspect = (double)calibratedWidth / calibratedHeight;
+            var currentAspect    = (double)width / height;
+            return Math.Abs(currentAspect - calibratedAspect) <= calibratedAspect * AspectTolerance
+                ? RemoteResolutionFit.Rescaled
+                : RemoteResolutionFit.Reshaped;
+        }
     }
 
     /// <summary>
@@ -120,6 +194,28 @@
         /// </summary>
         [JsonPropertyName("pairs")]
         public Dictionary<string, CalibrationPair> Pairs { get; set; } = new();
+
+        /// <summary>
+        /// Active pairs for one screen of a remote device whose calibration no longer fits the
+        /// resolution that screen has now. Pairs are only reported, never changed.
+        /// </summary>
+        public List<CalibrationPair> GetPairsOutdatedBy(
+            string remoteTtid, int remoteScreenIndex, int width, int height)
+        {
+            var outdated = new List<CalibrationPair>();
+            foreach (var pair in Pairs.Values)
+            {
+                // The key is the caller's choice, so the device is matched on the pair itself.
+                if (!pair.IsActive
+                    || pair.RemoteScreenIndex != remoteScreenIndex
+                    || !string.Equals(pair.RemoteTtid, remoteTtid, StringComparison.Ordinal))
+                    continue;
+
+                if (pair.CompareRemoteResolution(width, height) == RemoteResolutionFit.Reshaped)
+                    outdated.Add(pair);
+            }
+            return outdated;
+        }
     }
 
     /// <summary>
@@ -142,5 +238,10 @@
         /// </summary>
         public int     AnchorCount         { get; init; }
         public long    CalibratedAt        { get; init; }
+        /// <summary>
+        /// Fit against the remote screen's current resolution. Unknown unless the builder of the
+        /// summary has compared the two.
+        /// </summary>
+        public RemoteResolutionFit RemoteFit { get; init; }
     }
 }
